A chapter-changed log entry for a chapter the player already holds is thrown away. Any phase, side or counter it unlocks stays missing from the stored chapter info until the next game init, so the client keeps working from stale unlock lists. Such an entry should add its new unlocks to the held chapter without losing anything already there, special guests included. The chapter manager should be told when something new was added, but not when the entry only repeats known unlocks. Entries for chapters not yet held must behave as they do today.

The fault sits in the condition that guards the handling of a chapter-changed entry. The whole body runs only when IsUnlock is false for the entry's tid, and the comment above it says so openly: a log for a held chapter is ignored and its stored lists are not refreshed. That makes sense if the log only ever announces brand-new chapters, but the entry carries unlocked phases, sides and counters, and those are exactly the things that can grow after a chapter is open. For a held chapter they are read by nobody.

Take a held chapter with tid 3 whose UnlockTages is 1, 2, and an entry for tid 3 whose phases are 1, 2, 3. Under the present lines IsUnlock(3) is true, the negated condition is false, and the method does nothing: the list stays 1, 2 and the chapter manager hears nothing. With the new branch, 1 and 2 are found already, 3 is appended, the list becomes 1, 2, 3, and the manager is notified for tid 3. The stale state matters because the chapter data on the manager side loops over UnlockTages, UnlockSliders and UnlockUpgrade of the info it fetches by id.

The shortest remedy would be to drop the condition and let every entry build a fresh ClientChapterInfo that overwrites the stored one. I reject that because of the special guests. The rookie special guest manager adds ids straight into UnlockSpeGuests of a chapter info, so replacing the object could discard what the client put there. It would also leave anyone who kept a reference to the old object or its lists looking at data that no longer gets updated.

So I keep the held object and add to its existing lists. Another choice is to clear the three lists and refill them from the entry, but that is only right if the entry always carries the complete set. I can't tell that from this code; it may hold the full lists or only the newly unlocked ids. Adding the missing ids gives the right result in both cases, as long as unlocks are never taken back, which the word unlocked suggests and which is probably how the server treats them.

The condition turns round: a held tid goes to a small private method, MergeChapterLog, and everything else falls into the else branch with its body untouched. That keeps the path for new chapters as it is, including the way it rebuilds a ChapterInfo for the constructor. MergeChapterLog can index the dictionary directly, because it is only reached after IsUnlock has confirmed the key.

The list work belongs in ClientChapterInfo, which owns the lists, so it gets an AddUnlocks method taking the three id sequences. Each goes through one helper that appends an id only if the target lacks it and reports whether it appended anything. The three results are combined with the compound or-assignment and not with a short-circuiting or, since the latter would skip sides and counters as soon as a phase had been added. An entry with a new phase 3 and a new counter 7 must store both.

The notification needs some care. For a new chapter the manager is told every time, but for a held one I only call DoUpdateChapter when AddUnlocks returns true. If the entry for tid 3 with phases 1, 2, 3 arrives a second time, and its sides and counters are already known too, nothing is appended, the method returns false and the manager stays quiet. The call comes after the lists have grown, so the manager reads the new state. What still has to be checked is that DoUpdateChapter tolerates a chapter it has seen before; it probably does, as it takes only an id, but any one-time unlock effect in there would now run again.

The chapter count is a different matter. SaveChapterNum pushes UnlockNum, and merging into a held chapter leaves the number of chapters alone, so there is no reason to push it again. I say that in the summary of the new method so the absence doesn't look like an oversight. The file header also claims that only chapters not yet held are taken from the log, and that only an added chapter leads to a notification; both statements become false and need rewording.

A few edge cases fall out naturally. An entry with three empty sequences adds nothing and notifies nobody. An id repeated inside one entry is appended once, because the containment check sees the first copy. Order is preserved: known ids stay where they are and new ones follow at the end. Contains is a linear scan, which is fine for lists that probably hold a handful of ids.

A test should hold chapter 3, send an entry with one new id in each of the three sequences, and check that all three lists grow while a guest id added beforehand to UnlockSpeGuests survives. Sending the same entry again should leave the lists unchanged and make AddUnlocks return false. It is also worth pinning that the info object fetched before the entry is the same one fetched afterwards, and that an entry for an unheld tid still creates the chapter.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of unlocked chapters, keyed by chapter id, and treats a chapter as unlocked
  * exactly when its id is present. Init rebuilds the set from the game-init response. UpdateData
- * adds chapters from chapter-changed log entries, but only ones not yet held. Each addition pushes
- * the current count to CacheUserData, and a log-driven addition also notifies the chapter manager.
+ * adds a chapter from a chapter-changed log entry when it is not yet held, and otherwise adds the
+ * entry's missing unlocks to the held one. Each added chapter pushes the current count to
+ * CacheUserData. The chapter manager is notified whenever a log adds a chapter or an unlock.
  * ClientChapterInfo copies a server ChapterInfo's unlock lists into lists the client owns.
  */
 using System.Collections.Generic;
@@ -45,9 +46,12 @@
             if (entry.Type == LogType.LT_ChapterChanged)
             {
                 var tLog = entry.ChapterChanged;
-                // A change log for a chapter already held is ignored, so its stored lists are not
-                // refreshed.
-                if (!this.IsUnlock(tLog.tid))
+                // A held chapter keeps its info object and only gains the unlocks it lacks.
+                if (this.IsUnlock(tLog.tid))
+                {
+                    this.MergeChapterLog(entry);
+                }
+                else
                 {
                     // A ChapterInfo is rebuilt from the log so it goes through the same
                     // constructor as init data.
@@ -76,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds what the log unlocks to a chapter that is already held. The number of chapters does
+        /// not change here, so nothing is pushed to CacheUserData.
+        /// </summary>
+        private void MergeChapterLog(LogEntry entry)
+        {
+            var tLog = entry.ChapterChanged;
+            var tHeld = this.mChapterInfos[tLog.tid];
+            // A log that only repeats known unlocks does not notify the chapter manager.
+            if (tHeld.AddUnlocks(tLog.unlockedPhase, tLog.unlockedSide, tLog.unlockedCounter))
+            {
+                GameDataManager.Instance.ExUserData.chapter.DoUpdateChapter(tLog.tid);
+            }
+        }
+
         private void SaveChapterNum()
         {
             CacheUserData.UpdateMaxChapterNum(this.UnlockNum);
@@ -170,6 +189,9 @@
 
         //已解锁的特殊客人
         private List<int> mUnlockSpecialGuests = new List<int>();
+        /// <summary>
+        /// Callers add guests to this list themselves, so AddUnlocks leaves it alone.
+        /// </summary>
         public List<int> UnlockSpeGuests
         {
             get
@@ -189,6 +211,33 @@
         }
 
         /// <summary>
+        /// Adds the ids that are missing and keeps the ones already there. Returns true when at
+        /// least one list grew.
+        /// </summary>
+        public bool AddUnlocks(IEnumerable<int> phases, IEnumerable<int> sides, IEnumerable<int> counters)
+        {
+            // "|=" does not short-circuit, so every list is filled even after an earlier one grew.
+            var tChanged = AddMissing(this.mUnlockTages, phases);
+            tChanged |= AddMissing(this.mUnlockSliders, sides);
+            tChanged |= AddMissing(this.mUnlockUpgrade, counters);
+            return tChanged;
+        }
+
+        private static bool AddMissing(List<int> target, IEnumerable<int> ids)
+        {
+            var tAdded = false;
+            foreach (var i in ids)
+            {
+                if (!target.Contains(i))
+                {
+                    target.Add(i);
+                    tAdded = true;
+                }
+            }
+            return tAdded;
+        }
+
+        /// <summary>
         /// A null info leaves Tid at 0 and all four lists empty.
         /// </summary>
         public ClientChapterInfo(ChapterInfo info)
